The mailing list shows each player's email only as raw text. An operator who is about to mail the ticked players cannot see at a glance which rows have no address or an obviously broken one, and cannot sort or group rows by mail provider, because letter case and the part before the @ get in the way. Next to the email, please show the address's domain in a uniform form, and a short remark when the address is missing or malformed, blank otherwise. This is advice only: the email text, the ticks and the data from the server stay as they are.

The row type carries the address as PlayerEmail, a get-only string under the caption "Email", and the column order lists it once, between PlayerAttributes and RegistrationDate. Nothing in those lines looks at the content of the string. A null, an empty string, a word with no @ and a perfectly good address all reach the operator as the same kind of cell, and the only way to tell them apart is to read them one by one.

For a list whose purpose is mailing, that is a real gap. The operator needs two things from the address before sending: whether it can work at all, and which provider it belongs to. Sorting on the "Email" column does not help with the second, because the text starts with the part before the @, so addresses at one provider are scattered across the whole list.

I want two more text columns directly after the address. One holds the domain in lower case, the other holds "No address" or "Malformed address" when there is something to say and is empty when there is not. An empty cell for the good case matters: the remarks stand out, and sorting on the column puts the problem rows together.

Take "Player.One@Example.COM". Today the row offers only that text in the "Email" column. With the new properties the same row also has the domain "example.com" and an empty check. Take "player.one@example" next: today it looks just as respectable, while with the new columns the domain is empty and the check says "Malformed address", since the part after the @ has a single label and no dot.

I considered one boolean column meaning that the player can be mailed. It would be smaller, but it merges a player who never gave an address with one who mistyped it, and those call for different follow-up. It also does nothing for grouping by provider. An enum would separate the cases, but I would then depend on how the grid turns enum values into captions, which I would have to check. Plain strings are what "Email" already uses.

I also considered MailAddress from the standard library for the parsing. Its constructor reports bad input by throwing, which is a poor fit for a property that may be read for each row on every repaint, and it accepts a display name in front of the address, which I do not want to treat as a clean stored address. A short structural test is enough here, and it keeps the rules readable: exactly one @ with something before it, no inner whitespace, no separators or angle brackets, and at least two non-empty labels after the @.

The values can be either copied in the constructor or computed on read. The header says the class does both: fields are converted once, while ShortId, Login and PlayerFullName are computed each time. I choose computing. Both values follow entirely from PlayerEmail, so storing them would duplicate state, and the class carries a ClassVersion attribute of "1.0", so I would rather not add instance fields to something that is probably serialized somewhere. The constants and the static character array add nothing to an instance.

Computing on read also behaves well for an instance made through the parameterless constructor, whose comment warns that Player stays null there. The new properties never touch Player. With PlayerEmail left null, the domain is empty and the check is "No address", so the warning in that comment needs no extension.

Some edge cases need a decision. Whitespace around the address is ignored, so "player@example.com " yields "example.com" and no remark, whereas whitespace inside is a fault. Two addresses in one field contain two @ signs and are malformed, and "player@example.com;" is caught by the separator test instead of producing a domain with a semicolon on its end. Empty labels, as in "player@example..com" or a domain with a trailing dot, are rejected too. A quoted local part that itself contains an @ is legal but very rare, and it will be flagged; since the remark is only advice, I accept that.

Because it is advice, nothing here touches Selection. Unticking a row because its address looks wrong would override the operator's choice and could exclude an unusual but working address. BaseIncludeExcludePlayerGroupsForMailingListAction filters on Selection, and AwardPlayerMultiAction takes Login from the record, so both keep getting what they get today. If the server ever masks addresses for some operators, the masked text would probably read as malformed, which still has to be checked.

BLBonusListRecord derives from this class and overrides GetOrderProperties, so it inherits the two properties without necessarily listing them. Whether its grid shows them depends on how that override is built and on what the grid does with captioned properties that are absent from the order. I expect the order array decides, but it is worth opening that report once. In this class the order comment states a count of eleven, which becomes thirteen, and the file header should mention the two values computed from the address.

A test should pin the pair of results for each kind of input: null and blank text give an empty domain and "No address"; a mixed-case address gives its domain in lower case and an empty check; a missing @, a leading @, two @ signs, inner whitespace, a trailing semicolon and a domain without a dot each give an empty domain and "Malformed address". It should also confirm that PlayerEmail itself is returned untouched, including its case and outer whitespace, and that the two new names come immediately after PlayerEmail in the order array, with Selection still first.

@@ -3,7 +3,8 @@
  * converts and copies every field once, while ShortId, Login and PlayerFullName are computed from
  * the stored Player each time they are read. The class implements IPlayerSummaryInfo, the input
  * type of the player group actions, through Player, PlayerGroups and GroupIds. GetOrderProperties
- * puts the Selection column first.
+ * puts the Selection column first. EmailDomain and EmailIssue are likewise computed on each read,
+ * from the stored PlayerEmail; they only inform the operator and never change Selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	[ClassVersion("1.0")]
 	internal class BLMailingListRecord : BLSelectableBase, IPlayerSummaryInfo
 	{
+		#region Constants
+
+		private const string EMAIL_ISSUE_MISSING = "No address";
+		private const string EMAIL_ISSUE_MALFORMED = "Malformed address";
+
+		/// <summary>
+		/// Separators and brackets that show the field holds more than one bare address.
+		/// </summary>
+		private static readonly char[] EMAIL_FORBIDDEN_CHARS = { ',', ';', '<', '>' };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -85,6 +98,31 @@
 		[DisplayText("Email")]
 		public string PlayerEmail { get; }
 
+		/// <summary>
+		/// Lower-case domain of PlayerEmail, so that rows can be sorted and grouped by mail
+		/// provider. Empty when the address is missing or malformed.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Email domain")]
+		public string EmailDomain => ParseEmailDomain(PlayerEmail) ?? string.Empty;
+
+		/// <summary>
+		/// Remark on an address that cannot be mailed; empty when the address looks usable.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Email check")]
+		public string EmailIssue
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(PlayerEmail))
+				{
+					return EMAIL_ISSUE_MISSING;
+				}
+				return ParseEmailDomain(PlayerEmail) == null ? EMAIL_ISSUE_MALFORMED : string.Empty;
+			}
+		}
+
 		[CommonCategory]
 		[DisplayText("Registration date")]
 		public DateTime? RegistrationDate { get; }
@@ -121,6 +159,41 @@
 
 		#endregion
 
+		#region Email parsing
+
+		/// <summary>
+		/// Returns the lower-case domain of the address, or null when the address is missing or
+		/// malformed. The test is structural only and does not prove that the mailbox exists.
+		/// </summary>
+		private static string ParseEmailDomain(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				return null;
+			}
+			string address = email.Trim();
+			int atIndex = address.IndexOf('@');
+			// Exactly one @ is expected, with at least one character before it.
+			if (atIndex <= 0 || atIndex != address.LastIndexOf('@'))
+			{
+				return null;
+			}
+			if (address.Any(char.IsWhiteSpace) || address.IndexOfAny(EMAIL_FORBIDDEN_CHARS) >= 0)
+			{
+				return null;
+			}
+			string domain = address.Substring(atIndex + 1);
+			string[] labels = domain.Split('.');
+			// A lone label or an empty one (leading, trailing or doubled dot) is not a mail domain.
+			if (labels.Length < 2 || labels.Any(label => label.Length == 0))
+			{
+				return null;
+			}
+			return domain.ToLowerInvariant();
+		}
+
+		#endregion
+
 		#region Overriding methods and properties
 
 		public override string GetCaption()
@@ -130,7 +203,7 @@
 
 		public override string[] GetOrderProperties()
 		{
-			// Eleven columns. Player, PlayerGroups and GroupIds are not in the list.
+			// Thirteen columns. Player, PlayerGroups and GroupIds are not in the list.
 			return new[]
 			{
 				nameof(Selection),
@@ -138,6 +211,8 @@
 				nameof(Login),
 				nameof(PlayerAttributes),
 				nameof(PlayerEmail),
+				nameof(EmailDomain),
+				nameof(EmailIssue),
 				nameof(RegistrationDate),
 				nameof(PlayerFullName),
 				nameof(Sex),
